The options ConversionFromCAD, CurrencyCode and ReasonForExportDescription each spell out the same read-or-store steps in ProcessOption, so the rule for a text option exists three times and one copy can drift from the others. State that rule once for these three customs text options. Option names, returned strings and stored values must stay exactly as they are for callers.

In ProcessOption, the branches for ConversionFromCAD, CurrencyCode and ReasonForExportDescription have the same body. Each asks option.y(). When it is true, the branch returns q() of its buffer, and otherwise it passes option.d() to SetText and returns an empty string. The only real differences are the option name and the buffer: conversionFromCad, currencyCode or reasonForExportDescription. That is a lot of text for three small facts, and a slip such as reading one buffer and storing into another would be easy to miss among near-identical lines.

I want the shared rule in one private method, ProcessTextOption, which takes the option and the buffer it concerns. Each branch then becomes a single return that pairs a name with a buffer, which is the only thing a reader has to check there. The alternative is a table from option name to buffer, but matching goes through option.A(name) in an if chain, and a table would need a second way of dispatching beside it. Keeping the chain leaves the order of the name tests alone. The method can be private and needs nothing new, because it only calls y(), q(), SetText and d(), just as the branches do today.

I leave the neighbouring ShowInsuredValue branch out on purpose. It deals with a bool, and the comment there notes that the returned text comes from concatenating it, giving "True" or "False". A bool would have to be passed by ref and has a different read form, so folding it into the same method would blur a rule that is simple for text. The SetSku branch just above is different again, since it works on an indexed commodity through option.v().

Take CurrencyCode with "USD" as its value. On a store, y() is false, so the present lines call currencyCode.SetText("USD") and return "". With the shared method, currencyCode arrives as buffer, buffer.SetText("USD") runs, and "" comes back. On a following read, y() is true; the present lines return currencyCode.q(), which gives "USD", and the new lines return buffer.q() on the same object, so again "USD". Storing an empty string is no special case in either form: it goes straight to SetText. No check or conversion is introduced.

The one assumption is that TextBuffer is a reference type, so that SetText inside the method reaches the field and not a copy. It is probably a class, but that should be confirmed, since a struct would silently lose the stored value. A test should therefore store a distinct value through each of the three names, expect an empty string each time, and then read all three back. Distinct values matter, because they also catch a name paired with the wrong buffer, which is the one mistake the shorter branches still allow.

@@ -422,6 +422,19 @@
 			return Attempts;
 		} // SubmitShipment
 
+		/// <summary>
+		/// When option.y() is true, returns the text held in buffer; otherwise stores option.d()
+		/// in buffer and returns an empty string.
+		/// </summary>
+		string ProcessTextOption(FieldReader option,TextBuffer buffer){
+			if (option.y()){
+				return buffer.q();
+			}else{
+				buffer.SetText(option.d());
+				return "";
+			}
+		} // ProcessTextOption
+
 
 
 		/// <summary>
@@ -447,26 +460,11 @@
 					return "";
 				}
 			}else if (option.A("ConversionFromCAD")){
-				if (option.y()){
-					return conversionFromCad.q();
-				}else{
-					conversionFromCad.SetText(option.d());
-					return "";
-				}
+				return ProcessTextOption(option,conversionFromCad);
 			}else if (option.A("CurrencyCode")){
-				if (option.y()){
-					return currencyCode.q();
-				}else{
-					currencyCode.SetText(option.d());
-					return "";
-				}
+				return ProcessTextOption(option,currencyCode);
 			}else if (option.A("ReasonForExportDescription")){
-				if (option.y()){
-					return reasonForExportDescription.q();
-				}else{
-					reasonForExportDescription.SetText(option.d());
-					return "";
-				}
+				return ProcessTextOption(option,reasonForExportDescription);
 			}else if (option.A("ShowInsuredValue")){
 				if (option.y()){
 					// Concatenating a bool yields "True" or "False"; the same holds for
